Extending a table selection with Shift picks the wrong range from the second Shift click on. The range should always run between the cell the user started from and the cell just clicked. Today the starting cell moves after each range, so the next one covers cells nobody asked for or misses some, and a range drawn too large cannot be made smaller. A further Shift click should redraw the current range from the same start, leaving cells selected before it alone. Ctrl clicks and selections set by other code should keep selecting what they do now.

The Shift branch of GetSelectedCellSet takes its starting corner from SelectedCells.Last(). That is right for the first range, because the last id is normally the cell the user has just picked. It stops being right once a range has been drawn, because the rectangle is appended row by row and Distinct keeps each id where it first occurred. From then on the last id is whichever cell the loop happened to append last, which says nothing about where the user began.

Take a full grid, written as column and row, with (2,2) selected alone. Shift on (4,4) gives nine cells, and the list now ends with (4,4). Shift on (1,1) then spans from (4,4) to (1,1) and selects all sixteen cells of the four by four block. The user wants the four cells between (2,2) and (1,1). With the start remembered as (2,2) and the earlier range withdrawn, the result is exactly (2,2), (1,1), (2,1) and (1,2).

Going upwards goes wrong differently. Starting at (4,4), Shift on (2,2) keeps (4,4) at the front of the list, because Distinct favours its first position, and the last id becomes (3,4). Shift on (1,1) then covers columns 1 to 3 only. Together with the older cells that makes fifteen, with (4,1) missing from the corner. From a fixed start at (4,4) the rectangle is the full sixteen.

The second half of the problem is that the branch begins from a copy of SelectedCells and only ever adds to it. From (2,2) with a range to (4,4), Shift on (3,3) adds nothing new, so nine cells stay selected where four are expected. Fixing the start alone would leave that as it is, so I also need to know which ids the latest range contributed. I keep two pieces of state: the start id, and the ids the range added that were not selected already.

Reordering the list so that the start always sits at the end would be tempting, since Last() could then stay. But the same list is handed to the document editor, and hiding meaning in its order is what caused this. It would also not say which cells belong to the range and which were picked earlier with Ctrl. Clearing everything except the start on each Shift click would be simpler still, but it would throw away those Ctrl picks, which survive a Shift click today.

So a new Shift click first withdraws the ids of the previous range, then works out the new rectangle. Except leaves in rangeCellIds only the ids that were not already in the remaining selection, and Union joins the two without duplicates, in first-added order as Distinct did. An earlier Ctrl pick that happens to lie inside a range is therefore never counted as part of it, and it stays selected when the range shrinks away from it. The start cell is safe for the same reason: it was selected before the range was drawn.

The withdrawal happens only after both corner cells have been found. If either is missing from the table, the existing comment promises that the selection stays as it was, and that has to remain true. In that case the start and the remembered range ids are carried over too, so the next valid Shift click still redraws the same range. For Ctrl, the clicked cell becomes the start when it is added, which matches the last id today. When a cell is deselected, the start falls back to the last remaining id, again what Last() yields now. Either way a later Shift click treats the existing cells as fixed.

ChangeSelection is public, and the table control calls it directly, once with a list built from tags and once with an empty list. Those calls carry no start, so I use their last id, or null for an empty list, with no range attached. That gives the following Shift click the same start it has now. The shared work moves into a private method that takes the start and range explicitly, which leaves the public signature untouched. It stores both after the document editor has been told, so a call back into ChangeSelection at that point cannot overwrite them.

SelectedCells is a list that any holder of the view model can modify, so the remembered start might no longer be in it. The branch checks for that and uses Last() as before when the start has gone. One thing still has to be checked: whether the view follows a Shift click with its own ChangeSelection call. If it does, the start would be reset to the last id and the drift would return for that path.

Tests should pin the two downward sequences from (2,2), expecting four cells after the second Shift click each time, and the upward one, expecting sixteen. A fourth should hold a Ctrl-picked cell outside the range and confirm that it survives both growing and shrinking. A fifth should Shift click an id that is not in the table, expect no change, and then check that a valid Shift click still redraws from the original start. A last one should call ChangeSelection with several ids and confirm that the next range starts at the final one.

@@ -47,6 +47,14 @@
         /// The _tdevm.
         /// </summary>
         private readonly TablesDocumentEditorViewModel _tdevm;
+        /// <summary>
+        /// The id of the cell that a Shift range starts from.
+        /// </summary>
+        private string _rangeStartId;
+        /// <summary>
+        /// The ids that the latest Shift range added to the selection.
+        /// </summary>
+        private List<string> _rangeCellIds = new List<string>();
 
         /// <summary>
         /// Occurs when [select cell].
@@ -529,12 +537,29 @@
         /// <param name="anchorIds">The anchor ids.</param>
         public void ChangeSelection(List<string> anchorIds)
         {
+            // A selection set from outside carries no range, so its last id is where a following
+            // Shift range starts.
+            ApplySelection(anchorIds, anchorIds.LastOrDefault(), new List<string>());
+        }
+
+        /// <summary>
+        /// Applies the selection and remembers the state of the Shift range.
+        /// </summary>
+        /// <param name="anchorIds">The anchor ids.</param>
+        /// <param name="rangeStartId">The id of the cell that the next Shift range starts from.</param>
+        /// <param name="rangeCellIds">The ids that the current Shift range added.</param>
+        private void ApplySelection(List<string> anchorIds, string rangeStartId, List<string> rangeCellIds)
+        {
             // The document editor is told first, and then the local list is replaced. Every
             // modification goes through Clear and AddRange, so SelectedCells always holds the same
             // list instance.
             _tdevm.ChangeSelection(anchorIds);
             SelectedCells.Clear();
             SelectedCells.AddRange(anchorIds);
+            // The range state is stored after the editor has been told, so a call back into
+            // ChangeSelection cannot overwrite it.
+            _rangeStartId = rangeStartId;
+            _rangeCellIds = rangeCellIds;
             // This must run after SelectedCells is updated, because it reads the new list to set
             // each cell's IsSelected flag.
             UpdateSelectionState();
@@ -685,6 +710,9 @@
         internal void GetSelectedCellSet(string anchorId, TableControlModifierKeys modifiers)
         {
             var anchorIds = new List<string>();
+            // Unless a case below says otherwise, the clicked cell starts the next Shift range.
+            var rangeStartId = anchorId;
+            var rangeCellIds = new List<string>();
 
             switch (modifiers)
             {
@@ -699,24 +727,34 @@
                     if (!SelectedCells.Contains(anchorId))
                         anchorIds.Add(anchorId);
                     else
+                    {
                         anchorIds.Remove(anchorId);
+                        // A deselected cell cannot start a range, so the last remaining one does.
+                        rangeStartId = anchorIds.LastOrDefault();
+                    }
                     break;
                 case TableControlModifierKeys.SelectBlock:
                     // Shift with an empty selection behaves like a plain click.
                     if (SelectedCells.Any())
                     {
                     anchorIds.AddRange(SelectedCells);
-                    // The most recently added id serves as the range anchor.
-                    var lastSelectedCellId = SelectedCells.Last();
-
-                    var lastSelectedItem = Cells.Where(cell => cell.TagIdRef == lastSelectedCellId).FirstOrDefault();
+                    // The range keeps its start from one Shift click to the next. The last id is
+                    // used only when that start is no longer selected.
+                    rangeStartId = SelectedCells.Contains(_rangeStartId) ? _rangeStartId : SelectedCells.Last();
+                    rangeCellIds = _rangeCellIds;
+
+                    var rangeStartItem = Cells.Where(cell => cell.TagIdRef == rangeStartId).FirstOrDefault();
                     var currentSelectedItem = Cells.Where(cell => cell.TagIdRef == anchorId).FirstOrDefault();
 
                         // If either cell is not found in this table, the selection stays as it
                         // was.
-                        if (lastSelectedItem != null && currentSelectedItem != null)
+                        if (rangeStartItem != null && currentSelectedItem != null)
                         {
-                            var cellsWithGivenIds = new List<ITableDataCellItem> { lastSelectedItem, currentSelectedItem };
+                            // The new range replaces the previous one.
+                            anchorIds.RemoveAll(id => _rangeCellIds.Contains(id));
+                            rangeCellIds = new List<string>();
+
+                            var cellsWithGivenIds = new List<ITableDataCellItem> { rangeStartItem, currentSelectedItem };
                             // The two corner cells are ordered by row, so minY and maxY come from
                             // positions 0 and 1. X is not ordered the same way, so Math.Min and
                             // Math.Max take the column bounds from both cells.
@@ -727,21 +765,22 @@
                             var minX = Math.Min(sortedCoordinates[0].DisplayableX, sortedCoordinates[1].DisplayableX);
                             var maxX = Math.Max(sortedCoordinates[0].DisplayableX, sortedCoordinates[1].DisplayableX);
 
-                            // Every defined cell in the rectangle between the two corners is added
-                            // to the existing selection. Gaps where no cell exists are skipped.
+                            // Every defined cell in the rectangle between the two corners is
+                            // collected. Gaps where no cell exists are skipped.
                             for (var y = minY; y <= maxY; y++)
                             {
                                 for (var x = minX; x <= maxX; x++)
                                 {
                                     var cell = Cells.Where(cell => cell.DisplayableX == x && cell.DisplayableY == y).FirstOrDefault();
                                     if (cell != null)
-                                        anchorIds.Add(cell.TagIdRef);
+                                        rangeCellIds.Add(cell.TagIdRef);
                                 }
                             }
 
-                            // Distinct removes cells that were already selected, keeping the order
-                            // in which ids were first added.
-                            anchorIds = new List<string>(anchorIds.Distinct());
+                            // Cells selected before the range do not count as part of it, so they
+                            // stay selected when the range is redrawn.
+                            rangeCellIds = rangeCellIds.Except(anchorIds).ToList();
+                            anchorIds = anchorIds.Union(rangeCellIds).ToList();
                         }
                     }
                     else
@@ -753,7 +792,7 @@
 
             // All three modifier cases end here, so the editor, SelectedCells and the cells'
             // IsSelected flags are updated together.
-            ChangeSelection(anchorIds);
+            ApplySelection(anchorIds, rangeStartId, rangeCellIds);
         }
 
         /// <summary>
